Several of the status notification tests pass even when the behaviour they describe is broken. The check that a deleted role drops an edited shift receiver choice gets the same answer if only that role is struck out. The minimum receiver check never tries a count between the two limits it sets. Cancel is not shown to undo unsaved changes or to restore those limits, and a wrongly typed role is called "neither offered nor selected" though only selection is checked. Please make these tests fail when the rules they state are broken, keeping every existing check.

These tests state their rules clearly in comments, but in several places the values they use cannot tell the stated rule from a nearby wrong one. That is a fault in the test logic itself: the assertions are true, yet they would stay true if the view models went wrong in just the way the comment rules out. I want to choose inputs where right and wrong behaviour give different answers.

The clearest case is the shift receiver reload. The edited choice is roles 1 and 2, then the reload brings only the nurse role, and the test expects role 1. The comment says the edit is dropped for the saved choice. But an implementation that merely removes the missing role from the edited choice also ends at role 1, because 1 and 2 without 2 is 1. The assertion holds under both rules, so it proves only that role 2 is gone.

To separate them, the edited choice needs a second added role that survives the deletion. With role 1 saved and roles 2 and 3 added, the edit holds 1, 2 and 3. When only role 2 disappears, striking it out leaves 1 and 3, while going back to the saved choice leaves 1 alone. Expecting exactly role 1 now rejects the first rule, and the true return value still says that an edit was lost.

I put that in a test of its own and leave the existing sequence alone. The current reload with only the nurse role is still a valid case, and replacing it would lose a check. What does need changing beside it is the comment, which should admit that role 1 is also what remains of the edit there and point to the test that tells the two apart. The header comment should likewise say that the whole choice goes back, since that is the rule being pinned.

The same sequence has a gap on the other side. The edited choice is shown to survive a reload that adds role 3, and to be dropped when the chosen role 2 goes. Nothing covers a role that disappears without having been chosen. A rule that dropped the edit on any removal would pass. Loading the nurse and porter roles again, after role 3 has been present, covers it: the load should return false and the choice should still be 1 and 2.

The system receiver test has a boundary problem. It sets MinAssignedReceivers to 3 and NotifyIfLessThan to 2, then checks Save with one receiver and with three. One is below both limits and three is at or above both, so a Save rule that compared against the wrong limit would give the same two results. With two receivers the rules part: two is not less than 2, so the wrong rule would allow Save, while two of three must still block it. Checking between the two additions needs no new setup. The message there should read "2/3 receivers defined.", following the form the test already expects for one receiver.

Cancel is weaker than its comment too. The comment says it goes back to the loaded receivers and settings, and the assertions end with IsDirty being false. Nothing in that sequence shows IsDirty was ever true, so a property that always returned false would satisfy it. I assert false before the first change and true just before Cancel, so the final false means something. The two limits the test changes are not compared afterwards at all, although they are settings by the comment's own account.

For those limits I read the values before anything is changed and compare with them after Cancel, instead of writing the defaults into the test. The defaults are probably zero, but they are not what this test is about, and a hard-coded number would tie it to them. The one weakness is that if a default happened to equal 3 or 2, the matching comparison would say nothing; that is worth a quick look in the view model, though it would not make the test wrong.

The test about a receiver flag on a role of another type says that role 4 is neither offered nor selected, but it asserts only the selection and the absence of an edit. Offering the role while leaving it unselected would go unnoticed. Selecting the ids from SystemStatusReceivers, as the first test already does, and expecting only role 1 makes the comment true of what is checked.

In the new shift test I also want to see what state the dropped edit leaves behind. Loading the same two roles a second time should return false and keep role 1, because there is no edited choice left to throw away. Then adding role 3 and reloading with the porter role back should keep 1 and 3. If the dropped choice were still remembered somewhere, role 2 could return with its role, and this would catch it.

I considered checking more of the surroundings, such as Save with mobile devices off, but the existing lines do not state what should happen there and I would be guessing at a rule. Everything I add rests on a rule the comments or assertions already express. Whether the view models meet all of them still has to be confirmed by running the tests; if one fails, probably the view model is at odds with its own description, and the expectation should not simply be relaxed.

@@ -3,7 +3,8 @@
  * fed role lists directly. The system one offers only dual-mode receiver roles and preselects the
  * ones flagged as system receivers. When mobile devices are on, it blocks saving until enough
  * receivers are chosen. The shift one keeps an unsaved receiver choice across reloads unless a
- * chosen role disappears, and it needs a non-blank message template to save.
+ * chosen role disappears, which puts the whole choice back to the saved one. It needs a non-blank
+ * message template to save.
  */
 using System.Linq;
 using Ascom.Unite.CriticalAlarm.Presentation.WorkShift.ViewModels.Settings.StatusNotifications;
@@ -39,27 +40,43 @@
             Assert.Equal(new[] { 1, 2, 3 }, system.SystemStatusReceivers.Select(role => role.Id));
             Assert.Equal(new[] { 1 }, system.SelectedSystemStatusReceivers);
 
+            // The loaded limits, to compare with after Cancel. Nothing has been edited yet.
+            var loadedMinAssignedReceivers = system.MinAssignedReceivers;
+            var loadedNotifyIfLessThan = system.NotifyIfLessThan;
+            Assert.False(system.IsDirty);
+
             system.UseMobileDevicesForSystemStatusNotifications = true;
             // With one role selected and MinAssignedReceivers at 3, the message reads "1/3
             // receivers defined." and Save is disabled.
             system.MinAssignedReceivers = 3;
+            // One lower than the minimum, so that two receivers reach this limit but not the other.
             system.NotifyIfLessThan = 2;
             Assert.Equal("1/3 receivers defined.", system.StatusNotificationsSelectErrorMessage);
             Assert.False(system.SaveCommand.CanExecute());
 
             system.SelectedSystemStatusReceivers.Add(2);
+            // Two receivers satisfy NotifyIfLessThan, but Save goes by MinAssignedReceivers and
+            // stays disabled.
+            Assert.Equal("2/3 receivers defined.", system.StatusNotificationsSelectErrorMessage);
+            Assert.False(system.SaveCommand.CanExecute());
+
             system.SelectedSystemStatusReceivers.Add(3);
             // With three selected, the minimum is met: the message clears to null and Save is
             // enabled.
             Assert.Null(system.StatusNotificationsSelectErrorMessage);
             Assert.True(system.SaveCommand.CanExecute());
 
+            // The changes above count as unsaved, so Cancel has something to undo.
+            Assert.True(system.IsDirty);
+
             // Cancel goes back to the loaded receivers and settings.
             system.CancelCommand.Execute();
-            // Cancel restores the loaded state, with only role 1 selected, mobile devices off and
-            // no unsaved changes.
+            // Cancel restores the loaded state, with only role 1 selected, mobile devices off, both
+            // limits as they were loaded and no unsaved changes.
             Assert.Equal(new[] { 1 }, system.SelectedSystemStatusReceivers);
             Assert.False(system.UseMobileDevicesForSystemStatusNotifications);
+            Assert.Equal(loadedMinAssignedReceivers, system.MinAssignedReceivers);
+            Assert.Equal(loadedNotifyIfLessThan, system.NotifyIfLessThan);
             Assert.False(system.IsDirty);
         }
 
@@ -75,6 +92,7 @@
 
             // Role 4 carries the flag but is a Location role, so it is neither offered nor
             // selected, and the load does not count as an edit.
+            Assert.Equal(new[] { 1 }, system.SystemStatusReceivers.Select(role => role.Id));
             Assert.Equal(new[] { 1 }, system.SelectedSystemStatusReceivers);
             Assert.False(system.IsDirty);
         }
@@ -99,7 +117,13 @@
             Assert.False(shift.LoadAssignmentRoles(new[] { nurse, porter, Role(3, AssignmentRoleTypeEnumModel.Unit) }));
             Assert.Equal(new[] { 1, 2 }, shift.SelectedShiftStatusReceivers);
 
+            // Role 3 goes away again. It was never chosen, so the edited choice still stands.
+            Assert.False(shift.LoadAssignmentRoles(new[] { nurse, porter }));
+            Assert.Equal(new[] { 1, 2 }, shift.SelectedShiftStatusReceivers);
+
             // The chosen porter role is deleted elsewhere: the edit is dropped for the saved choice.
+            // Role 1 is also all that the edit has left without porter; the next test tells the
+            // two apart.
             Assert.True(shift.LoadAssignmentRoles(new[] { nurse }));
             Assert.Equal(new[] { 1 }, shift.SelectedShiftStatusReceivers);
 
@@ -107,5 +131,32 @@
             shift.StatusMessageTemplate = " ";
             Assert.False(shift.SaveCommand.CanExecute());
         }
+
+        [Fact]
+        public void LosingOneChosenRoleDropsTheWholeEditedShiftReceiverChoice()
+        {
+            var shift = new ShiftStatusNotificationsViewModel(null);
+            var nurse = Role(1, AssignmentRoleTypeEnumModel.Unit, shiftReceiver: true);
+            var porter = Role(2, AssignmentRoleTypeEnumModel.Unit);
+            var cleaner = Role(3, AssignmentRoleTypeEnumModel.Unit);
+            Assert.False(shift.LoadAssignmentRoles(new[] { nurse, porter, cleaner }));
+            shift.SelectedShiftStatusReceivers.Add(2);
+            shift.SelectedShiftStatusReceivers.Add(3);
+
+            // Only porter is deleted. Cleaner was chosen too and still exists, so striking out just
+            // the missing role would leave 1 and 3; the saved choice is role 1 alone.
+            Assert.True(shift.LoadAssignmentRoles(new[] { nurse, cleaner }));
+            Assert.Equal(new[] { 1 }, shift.SelectedShiftStatusReceivers);
+
+            // No edited choice is left to throw away, so loading the same roles again returns false.
+            Assert.False(shift.LoadAssignmentRoles(new[] { nurse, cleaner }));
+            Assert.Equal(new[] { 1 }, shift.SelectedShiftStatusReceivers);
+
+            // A new edit is kept as usual, and the porter role coming back does not bring its
+            // dropped selection with it.
+            shift.SelectedShiftStatusReceivers.Add(3);
+            Assert.False(shift.LoadAssignmentRoles(new[] { nurse, porter, cleaner }));
+            Assert.Equal(new[] { 1, 3 }, shift.SelectedShiftStatusReceivers);
+        }
     }
 }
